A node can move between its child states, but it cannot go back. A screen or mode that wants "return to where I was" has to track the previously active child itself, outside the node, and that tracking easily goes wrong when a change is cut short by a nested change. I want each node to be able to remember the child states it left, with a limit I can set, and to return to the most recent one on request. Nodes that do not turn this on must behave exactly as they do today.

Today a node keeps only its current child in `_state`. When `changeState` runs, the old child is deactivated and `_state` is overwritten with the new one. After that the node has no record of which child was active before. The only persistent bookkeeping is `_statesMap`, which holds every registered child but not the order in which they were active. So any "back" behaviour has to live in user code. That code would have to copy `state` before each change and restore it later, and it cannot easily tell when a nested change started from `onDeactivate` or `onActivate` took over.

The node is the natural place for this history. It already knows the exact moment a change really takes effect. That moment is the assignment `_state = state`, which is reached only when the old child's `onDeactivate` neither destroyed this node nor started a newer change, as the `__changeStateCallId` check guarantees. Recording the departing child right there means a change that was abandoned in favour of a nested one records nothing for itself. The nested change records its own transition when it reaches the same point. Outside code cannot easily make that distinction, which is the main reason to put the feature here.

I keep a list of left states, oldest first, and a limit that defaults to zero. With a zero limit nothing is stored, so existing nodes keep no extra references and behave exactly as now. Setting a positive limit turns recording on. Lowering the limit trims the oldest entries at once, and setting it back to zero empties the list. A negative limit throws an `ArgumentException`, in the same style as the existing null checks, with its own message. The limit is needed because a long-running machine would otherwise grow the list without bound.

Recording happens only when there was a previous child and it differs from the new one. With `reactivateStates` set, changing to the current state deactivates and reactivates the same node. Storing that node would make a later "back" step a no-op, so it is skipped.

Going back takes the newest entry and changes to it through the ordinary `changeState`. That keeps subclass overrides of `changeState`, the reactivation rules, parent and context linking, and `_onStateChanged` all in play. The state being left must not be pushed during this step. Otherwise going back from C to B would push C, and a second "back" would return to C instead of to A. I considered a private change method that takes a "record" argument. But the public `changeState` is virtual, and a back step that bypassed it would skip whatever subclasses do there. So the back step sets a one-shot private flag just before calling `changeState`, and `changeState` reads and clears that flag as the very first thing it does, before even the null check. Because it is consumed immediately, a nested change started during the same call records normally. The back step also clears the flag again after the call returns. This matters if an override never reaches the base method, so that the flag cannot leak into the next unrelated change.

The entry is removed before the change starts. If a nested change wins while the remembered state is being reactivated, that entry is already gone. The nested change is treated like any other forward move and records whatever it leaves. I prefer this to trying to put the entry back afterwards, which would need to guess what the nested change meant. The doc comment says so.

Entries may refer to nodes that have since been destroyed. For example, a registered child could be torn down by user code. Reactivating a destroyed node would hand it a parent and context again, so the back step discards destroyed entries as it meets them and uses the first live one. When nothing live remains, it returns false. The check for whether going back is possible looks for a live entry in the same way, so the two agree. Going back returns true once it has issued the change, even if `changeState` then returns early because the target is already current and reactivation is off. That case can still arise when destroyed entries are skipped, although the current state is never stored as the newest entry.

Deactivation of this node clears its history. `onDeactivate` already drops `_parent`, `_context` and `_state`, so the node no longer has a current child. A back step after the node is activated again would jump to a child from an earlier activation, which is surprising. The comment on `onDeactivate` currently says that registered states stay and the scheduled change is kept. I extend it to say the history is cleared. Destruction clears the list and sets it to null, the same way `_statesMap` is handled. Every access checks for null, so calling the back step or changing the limit on a destroyed node simply does nothing. A public way to clear the history is also useful on its own, for example when a flow finishes and should not be revisited.

Here is an example with the limit at 2 and children A, B and C. The sequence A, then B, then C leaves the history as [A, B] with C current. Going back changes to B and leaves [A]. Going back again changes to A and leaves an empty list. A third attempt returns false and A stays current. Under the present code there is no way to reach B or A from C without the caller holding references itself.

With the limit at 1, the same sequence A, B, C leaves only [B], because A is trimmed when B is pushed. With the limit left at 0, the sequence stores nothing, the back step returns false, and `changeState` behaves exactly as it does today. The only difference is reading and clearing a flag that is always false on that path.

The header comment describes what a node does, so it gets one sentence about the optional history. The `List` type needs no new import, because `System.Collections.Generic` is already used for `_statesMap`. Scheduling a back step through `scheduleStateChange` is left alone. A child that wants its parent to go back can call the parent's back step directly, and the scheduled-change path stays unchanged.

Tests should pin down the following. Nothing is recorded at limit zero. The example sequences above produce the stated history and transitions. A back step does not push the state it leaves. Reactivating the same state with `reactivateStates` true records nothing. A change abandoned by a nested change in `onDeactivate` records only the nested transition. Lowering the limit trims the oldest entries. Destroyed entries are skipped. Deactivating or destroying the node empties the history. A negative limit throws.

One more test belongs with the nested changes. If the remembered state's `onActivate` starts another change, the popped entry stays gone, and the remembered state is recorded when that nested change leaves it.

@@ -3,7 +3,8 @@
  * one active child. A change deactivates the current child and its active descendants, then links
  * the new child to this node and shares its context. It then activates the child and finally calls
  * the _onStateChanged hook. A child can schedule a replacement that its parent applies later, and
- * destroy tears down the whole subtree.
+ * destroy tears down the whole subtree. Optionally a node remembers, up to a limit, the children it
+ * left and can go back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private object _scheduledStateData;
 
         /// <summary>
+        /// Child states this node left, oldest first; filled only while historyLimit is above zero
+        /// and set to null by destroy.
+        /// </summary>
+        private List<StateNode> _history = new List<StateNode>();
+        private int _historyLimit;
+        private bool _skipHistoryRecord;
+
+        /// <summary>
         /// Child states keyed by stateId; set to null by destroy, which is why lookups check it.
         /// </summary>
         private Dictionary<string, StateNode> _statesMap = new Dictionary<string, StateNode>();
@@ -87,6 +96,43 @@
         public virtual bool isDestroyed
         {
             get { return _isDestroyed; }
+        }
+
+        /// <summary>
+        /// Maximum number of left states remembered for goBack. Zero, the default, turns the
+        /// history off; lowering the limit drops the oldest entries.
+        /// </summary>
+        public virtual int historyLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("historyLimit can not be negative");
+                }
+                _historyLimit = value;
+                _trimHistory();
+            }
+        }
+
+        public virtual bool canGoBack
+        {
+            get
+            {
+                if (_history == null)
+                {
+                    return false;
+                }
+                for (var i = _history.Count - 1; i >= 0; i--)
+                {
+                    if (!_history[i].isDestroyed)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public virtual void setStateId(string value)
@@ -142,6 +188,10 @@
 
         public virtual void changeState(StateNode state, object data)
         {
+            // goBack sets the flag right before calling; it is consumed first so nested changes
+            // record their transitions normally.
+            var recordHistory = !_skipHistoryRecord;
+            _skipHistoryRecord = false;
             if (state == null)
             {
                 throw new ArgumentException("state can not be null");
@@ -164,7 +214,12 @@
             {
                 return;
             }
+            var previousState = _state;
             _state = state;
+            if (recordHistory && previousState != null && previousState != state)
+            {
+                _pushHistory(previousState);
+            }
             // Parent and context are set before onActivate so the activated state can use them;
             // deactivation clears them again.
             _state._parent = this;
@@ -183,6 +238,66 @@
             changeState(state, null);
         }
 
+        /// <summary>
+        /// Changes to the most recently left state that is not destroyed, without recording the
+        /// state being left; destroyed entries met on the way are dropped. The entry is taken off
+        /// the history before the change, so it is gone even if a nested change wins. Returns
+        /// false when no such state is remembered.
+        /// </summary>
+        public virtual bool goBack(object data)
+        {
+            while (_history != null && _history.Count > 0)
+            {
+                var index = _history.Count - 1;
+                var previousState = _history[index];
+                _history.RemoveAt(index);
+                if (previousState.isDestroyed)
+                {
+                    continue;
+                }
+                _skipHistoryRecord = true;
+                changeState(previousState, data);
+                _skipHistoryRecord = false;
+                return true;
+            }
+            return false;
+        }
+
+        public bool goBack()
+        {
+            return goBack(null);
+        }
+
+        public virtual void clearHistory()
+        {
+            if (_history != null)
+            {
+                _history.Clear();
+            }
+        }
+
+        private void _pushHistory(StateNode state)
+        {
+            if (_history == null || _historyLimit <= 0)
+            {
+                return;
+            }
+            _history.Add(state);
+            _trimHistory();
+        }
+
+        private void _trimHistory()
+        {
+            if (_history == null)
+            {
+                return;
+            }
+            while (_history.Count > _historyLimit)
+            {
+                _history.RemoveAt(0);
+            }
+        }
+
         protected virtual void _onStateChanged(StateNode newState) {}
 
         /// <summary>
@@ -233,13 +348,14 @@
         }
 
         /// <summary>
-        /// Clears this node's links and recursively deactivates the active descendants; registered
-        /// states stay in the map and the scheduled change is kept.
+        /// Clears this node's links and history and recursively deactivates the active descendants;
+        /// registered states stay in the map and the scheduled change is kept.
         /// </summary>
         public virtual void onDeactivate()
         {
             _parent = null;
             _context = null;
+            clearHistory();
             if (_state != null)
             {
                 _state.onDeactivate();
@@ -267,6 +383,8 @@
             }
             _statesMap = null;
             resetScheduledStateChange();
+            clearHistory();
+            _history = null;
         }
 
     }
